The plague and zombie event tests run only at whatever prestige the test tower happens to have, so the rule that bigger towers get bigger teams is never tried at its limits. The plague test is also content when a single office has been disinfected, even if the rest of the team does nothing. Please cover the plague team's size at its lower and upper bounds, run both events with a larger group as well as the present one, require every plague team member to disinfect a room, and check directly that no zombie remains at the end. Other event tests must keep working unchanged.

Both tests derive the expected size from the prestige the tower already has. For the plague that is prestigeGesamt divided by 20, truncated and clamped to 1 through 25; for the zombies it is the same division clamped to 1 through 15. The formula is written out in full, but each test feeds it just one number, and nothing in the setup chooses that number. A tower that lands on a prestige of 30 gives a team of one, and then neither the growth nor the upper limit is exercised at all.

The second weakness is in what the plague test concludes from the work done. RoomsWorkedIn returns a flat list of rooms, and the test asks only that this list contains one random target that is an office. The comment on that assertion claims more, namely that each member disinfects a room. With a team of four, three members could walk straight out again and the assertion would still hold as long as the fourth finished one office.

The list cannot answer the stronger question as it stands. If it holds three rooms, that may be three members with one room each or one member who went on to the next room twice. The helper does know who worked, because its dictionary is keyed by charScript, but it drops that knowledge when it removes the entry. So the right place to keep the identity is the point where a room is added, when the special animation returns to -1.

I consider returning pairs of character and room instead of rooms, but the bomb test assigns the result to a List of objectScript and passes exactly four arguments. Changing the return type breaks that call. An optional last parameter, a set that the helper fills when one is given, leaves the four-argument call compiling and its result the same, since the set is null there and the rooms are gathered in the same order. A set also fits the question: a member that disinfects two rooms counts once.

For the bounds I want a separate theory with literal expectations, not a second copy of the formula. It sets the prestige directly and counts the team right after the event is clicked, which is where the present test already takes its count. A prestige of 0 gives 0 and is lifted to 1. At 39 the quotient is 1.95 and truncates to 1, while 40 gives 2. At 499 it is 24.95, so 24; 500 gives 25, and 1000 would give 50 but is held at 25. These values separate truncation from rounding and hit both clamps.

The long tests should keep their present case, so I do not replace the tower's prestige with a fixed one there. Adding an amount to it does both jobs: 0 leaves today's run as it is, and a positive amount guarantees a larger group. For the plague I add 60. A tower at 30 then stands at 90, the quotient is 4.5 and the team is four, where the unchanged case has one. Even from a prestige of 0 the result is three, so the new requirement that the number of workers equals the team size always means something in that case.

For the zombies I add 40, which gives at least two rounds, or eight zombies. From 30 it becomes 70, hence three rounds and twelve zombies instead of one round and four. I leave the upper limit of 15 rounds alone: that would be sixty zombies arriving one after another, a slow run for a single number, and the plague theory is much cheaper because its team is there at the click.

The zombie test also moves from its loop straight to counting how many arrived. That count says nothing about whether they have left, so a loop that runs out of frames with a straggler inside would be noticed only indirectly, if at all. An assertion that no charScript with zombie set remains, placed before the counts, names that failure plainly.

Two things still have to be checked against the game. Event probably reads prestigeGesamt when it is clicked, and the value is set just before that with no frames run in between, so a periodic recalculation should not interfere with the plague count. The zombie rounds come spaced out over time, so that run relies on the number of rounds being settled at the start. I also expect the existing frame limits to be enough for the modestly larger groups, because the members probably move independently of one another.

A member whose animation never returns to -1 is not counted as a worker, just as its room is not listed today. That is what I want: a member that disappears halfway through disinfecting has not done its part, and the plague test should fail on it. The existing office assertion stays beside the new one, because the worker count alone says nothing about what kind of room was treated.

@@ -20,7 +20,9 @@
 
     // Runs frames until done() holds (at most max) and gives each room where one of the team played its special
     // animation anim (charScript.RandomForceMovementAndSpecialAnim on arrival, then PlaySpecialAnimation...: back to -1).
-    List<objectScript> RoomsWorkedIn(System.Func<charScript, bool> team, int anim, System.Func<bool> done, int max)
+    // A room stands in the list once for each time it was worked in; workers, if given, gets each of the team that
+    // finished at least one room.
+    List<objectScript> RoomsWorkedIn(System.Func<charScript, bool> team, int anim, System.Func<bool> done, int max, HashSet<charScript> workers = null)
     {
         var at = new Dictionary<charScript, objectScript>();
         var rooms = new List<objectScript>();
@@ -30,16 +32,42 @@
             foreach (charScript c in Object.FindObjectsOfType<charScript>().Where(team))
             {
                 if (c.specialAnim == anim && !at.ContainsKey(c)) at[c] = c.targetObjectScript_;
-                else if (c.specialAnim == -1 && at.ContainsKey(c)) { rooms.Add(at[c]); at.Remove(c); }
+                else if (c.specialAnim == -1 && at.ContainsKey(c))
+                {
+                    rooms.Add(at[c]);
+                    at.Remove(c);
+                    if (workers != null) workers.Add(c);
+                }
             }
         }
         return rooms;
     }
 
-    [Fact]
-    public void APlagueBringsItsTeamWhichDisinfectsRoomsLeavesAgainAndEndsIt()
+    // One for each full 20 prestige, but never fewer than 1 nor more than 25; the whole team is there at the click.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(39, 1)]
+    [InlineData(40, 2)]
+    [InlineData(499, 24)]
+    [InlineData(500, 25)]
+    [InlineData(1000, 25)]
+    public void APlaguesTeamGrowsWithThePrestigeWithinItsBounds(int prestige, int team)
     {
         mainScript main = TowerWithAnOpenOfficeOnDayTwo();
+        main.menuScript_.prestigeGesamt = prestige;
+        host.Run("click Event true 3");
+        Assert.Equal(team, Object.FindObjectsOfType<charScript>().Count(c => c.seuchenschutz));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)] // the tower's own prestige
+    [InlineData(60)] // a team of at least 3
+    public void APlagueBringsItsTeamWhichDisinfectsRoomsLeavesAgainAndEndsIt(int extraPrestige)
+    {
+        mainScript main = TowerWithAnOpenOfficeOnDayTwo();
+        main.menuScript_.prestigeGesamt += extraPrestige;
+        var workers = new HashSet<charScript>(); // those of the team that disinfected a room
         int team = Mathf.Clamp((int)(main.menuScript_.prestigeGesamt / 20f), 1, 25); // one for each 20 prestige, 1 to 25
         host.Run("click Event true 3");
         SwitchEventsOff(); // no other event starts in the hours it runs
@@ -50,7 +78,8 @@
         {
             shown |= main.event_seuche && main.menuScript_.guiObjects[258].activeSelf && main.menuScript_.guiObjects[258].GetComponent<UnityEngine.UI.Image>().sprite == main.menuScript_.eventTextures[3];
             return !Object.FindObjectsOfType<charScript>().Any(c => c.seuchenschutz); // each leaves at a spawn
-        }, 6000);
+        }, 6000, workers);
+        Assert.Equal(team, workers.Count); // not one of them leaves without having disinfected a room
         Assert.Contains(rooms, r => r.isRandomTarget && r.isOffice); // each disinfects a random room, then goes home or to the next
         Assert.DoesNotContain(Object.FindObjectsOfType<charScript>(), c => c.seuchenschutz);
         Assert.True(shown); // the flag stands while one of them is inside
@@ -60,10 +89,13 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void ZombiesComeInFoursMakeForTheLobbyAndTheEventEndsWithTheLast()
+    [Theory]
+    [InlineData(0)] // the tower's own prestige
+    [InlineData(40)] // at least 2 rounds
+    public void ZombiesComeInFoursMakeForTheLobbyAndTheEventEndsWithTheLast(int extraPrestige)
     {
         mainScript main = SmallTowerOnDayTwo();
+        main.menuScript_.prestigeGesamt += extraPrestige;
         int rounds = Mathf.Clamp((int)(main.menuScript_.prestigeGesamt / 20f), 1, 15); // one for each 20 prestige, 1 to 15
         host.Run("click Event true 4");
         SwitchEventsOff(); // no other event starts in the hours it runs
@@ -82,6 +114,7 @@
             shown |= main.event_zombie && main.menuScript_.guiObjects[258].activeSelf && main.menuScript_.guiObjects[258].GetComponent<UnityEngine.UI.Image>().sprite == main.menuScript_.eventTextures[4];
             host.Run("frames 10");
         }
+        Assert.DoesNotContain(Object.FindObjectsOfType<charScript>(), c => c.zombie); // the last has left, the frames did not run out
         Assert.Equal(4 * rounds, seen.Count); // a round is one each of prefabsChars[52-55], 1 to 2 seconds apart
         for (int g = 52; g <= 55; g++) Assert.Equal(rounds, seen.Values.Count(v => v == g));
         Assert.True(lobby);
